Loading a setup into the analog/binary value tree does not fully replace the previous one. Leaves that have no entry in the new setup turn white but keep the old caption and text colour. The configuration pane goes on showing the old object, and an edit left open there is later written over the freshly loaded leaf and enables the apply button. After a load, every leaf and the pane should reflect only the new setup, with the selection kept and unfinished edits dropped. Rebuilding the tree should also drop such edits, clear the selection and hide the pane.

The weakness sits in how putObjectSetup treats a leaf that finds no partner in the incoming array. It paints the leaf white, clears the object in its Tag, and then sets Text, ForeColor and BackColor only inside the branch where SameObject matches. A leaf without a match therefore has an empty object behind it and the previous setup's caption and text colour in front of it. The tree says one thing and the data says another.

Take a tree built for 25 objects and a first setup in which object 3 has the text "Room temp". The leaf shows "Room temp". Now a second setup arrives that holds only object 7. Under the present lines leaf 3 gets a white background and its object is cleared, but the node still reads "Room temp" in the old text colour. With the new lines the same load repaints leaf 3 from its cleared object, so it shows whatever Text and TextColor that object reports after Clear.

I rely on a cleared object still having a usable Text. LoadIO already takes Text and TextColor from a newly constructed object, and the present loop calls SameObject on an object it has just cleared, so Clear evidently keeps enough identity to match. It is probable that a cleared object reads like a fresh one, but I still want to confirm that in basicObject, because the caption of every unmatched leaf now depends on it.

The second half of the problem is the pane. putObjectSetup never touches PreselNode or IOConfig, so whatever was open before the load is still open after it. The write-back in trvIO_BeforeSelect asks only whether there is a target node with a basicObject in its Tag, whether the pane has an object and whether isChanged is set. Nothing there knows that the leaf's data has been replaced in the meantime.

Concretely, suppose leaf 7 is selected, its text has been altered to "Old" in the pane and not yet committed, and a setup is loaded in which object 7 reads "New". The leaf shows "New" for a moment. When the user then selects leaf 8, the present handler finds PreselNode still on leaf 7 and isChanged true, puts a copy reading "Old" into its Tag and calls setChange. A value from the discarded setup has overwritten the loaded one.

That also enables the apply button although nobody has edited the new setup. In the main form both avControl and bvControl are given the same tsbApply as btnChange, so a stray write-back in either tree raises the signal for both. A user who trusts that button then applies a value that does not belong to the loaded setup, which is worse than a stale caption.

My answer is to treat a load as a replacement of everything the control shows. putObjectSetup first sets PreselNode to null, so the open edit loses its target before any leaf changes. It then fills each leaf, and at the end it shows the selected leaf again. In the example, the pane receives the object reading "New", leaf 7 becomes the write-back target once more, and moving on to leaf 8 should leave "New" in place.

Should, because it depends on assigning IOConfig.IOV also resetting isChanged. The normal selection flow already needs that: trvIO_AfterSelect assigns IOV on each leaf, and if the flag survived the assignment, every leaf visited after one edit would count as changed. So I take it as probable, but it must be verified in the pane, including the case where the object assigned is the very instance the pane was given earlier.

The simpler route would be to deselect everything at the start of a load. I decide against it because a user who reloads while looking at leaf 7 most likely wants to keep looking at leaf 7. Committing the open edit before loading would be no better: the load clears that leaf's object straight afterwards, so the only lasting effect would be an enabled button. Dropping the edit is the honest outcome of replacing the setup.

To show the selected leaf again I need exactly what trvIO_AfterSelect does, so its body becomes showSelected and the handler just calls it. The outcome of a selection stays the same: a level 1 node becomes PreselNode, a basicObject in its Tag goes to the pane and makes it visible, and anything else hides the pane. Calling the event handler with null arguments would work too, but a named method says what is meant.

Painting a leaf is currently spelled out three times, in putObjectSetup, in LoadIO and in the write-back, always with the same three properties. The caption bug comes from one of those places doing it only sometimes. With showLeaf as the single place that derives a node's look from an object, the load calls it for matched and unmatched leaves alike. In LoadIO the group colour is still read from node_sub.ForeColor after it is set, so that assignment works as before.

Some behaviour I keep on purpose. The first entry that SameObject accepts still wins, null entries in the array are still skipped, and a null array still leaves every object cleared; findSaved returns null for that case. A leaf without a match still ends up white, whatever BackColor the cleared object reports, so fillLeaf sets white after painting. A node whose Tag is not a basicObject also becomes white and keeps its text, as it does now.

LoadIO has the same leftover in another form. It empties trvIO.Nodes without releasing PreselNode, so a later selection could write an open edit into a node that is no longer in the tree and enable the button for it. There the selection cannot survive, so I call SelNull before the nodes go; I expect it to release the target, hide the pane and clear the selection together. It has to come first, because removing a selected node may itself raise selection events.

Tests should pin the visible results. Load a setup with a distinctive text for one object, load a second without it, and expect the leaf to carry the Text of its cleared object on white. Load with a leaf selected and expect the same node to stay selected and the pane to hold the new values. Most important, leave an edit open, load, select another leaf, and expect the loaded value intact and the button still disabled. A null array and a rebuild with a leaf selected complete the set.

@@ -4,7 +4,8 @@
  * the tree, putObjectSetup fills the leaves from saved objects, and getObjectSetup copies them
  * back out. Selecting a leaf hands its object to IOConfig. Before the selection changes again, an
  * edited copy is written back to the previous leaf and btnChange is enabled. EndEdit runs that
- * same write-back on demand, so callers should invoke it before reading the setup.
+ * same write-back on demand, so callers should invoke it before reading the setup. Loading a setup
+ * or rebuilding the tree replaces everything shown, so an edit still open in the pane is dropped.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,9 @@
         public ToolStripButton btnChange = null;
         /// <summary>
         /// Leaf last shown in IOConfig. The write-back targets this leaf and, when the selection
-        /// changes, then clears it, so one edit is committed only once.
+        /// changes, then clears it, so one edit is committed only once. Loading a setup and
+        /// rebuilding the tree release it as well, because an open edit belongs to the data they
+        /// replace.
         /// </summary>
         TreeNode PreselNode = null;
 
@@ -47,37 +50,61 @@
         }
         public void putObjectSetup(basicObject[] data)
         {
+            // An edit still open in the pane belongs to the setup being replaced, so it loses its
+            // target before any leaf is touched.
+            PreselNode = null;
             for (int i = 0; i < trvIO.Nodes.Count; i++)
                 for (int j = 0; j < trvIO.Nodes[i].Nodes.Count; j++)
                 {
-                    // Every leaf is reset to white first, so leaves with no match in data end up
-                    // white.
-                    trvIO.Nodes[i].Nodes[j].BackColor = Color.White;
-                    if (trvIO.Nodes[i].Nodes[j].Tag is basicObject)
-                    {
-                        basicObject iov = (basicObject)(trvIO.Nodes[i].Nodes[j].Tag);
-                        // Each object is cleared before matching, so with null data every leaf
-                        // object ends up cleared.
-                        iov.Clear();
-                        if (data != null)
-                            for (int z = 0; z < data.Length; z++)
-                            {
-                                // Because of the break, only the first entry that SameObject
-                                // matches is copied.
-                                if (data[z] != null && data[z].SameObject(iov))
-                                {
-                                    iov.Copy(data[z]);
-                                    trvIO.Nodes[i].Nodes[j].BackColor = iov.BackColor;
-                                    trvIO.Nodes[i].Nodes[j].ForeColor = iov.TextColor;
-                                    trvIO.Nodes[i].Nodes[j].Text = iov.Text;
-                                    break;
-                                }
-                            }
-                    }
+                    fillLeaf(trvIO.Nodes[i].Nodes[j], data);
                 }
+            // The selection survives the load, so the pane has to be given the new values.
+            showSelected();
+        }
+        /// <summary>
+        /// Loads one leaf from its entry in data. A leaf with no entry ends up cleared and white.
+        /// </summary>
+        static void fillLeaf(TreeNode leaf, basicObject[] data)
+        {
+            if (!(leaf.Tag is basicObject))
+            {
+                leaf.BackColor = Color.White;
+                return;
+            }
+            basicObject iov = (basicObject)(leaf.Tag);
+            // The object is cleared before matching, so nothing of the previous setup remains.
+            iov.Clear();
+            basicObject saved = findSaved(data, iov);
+            if (saved != null) { iov.Copy(saved); }
+            // Painted with or without a match; otherwise the old caption would stay.
+            showLeaf(leaf, iov);
+            if (saved == null) { leaf.BackColor = Color.White; }
+        }
+        /// <summary>
+        /// Returns the first entry that SameObject matches, or null if there is none.
+        /// </summary>
+        static basicObject findSaved(basicObject[] data, basicObject iov)
+        {
+            if (data == null) { return null; }
+            for (int z = 0; z < data.Length; z++)
+            {
+                if (data[z] != null && data[z].SameObject(iov)) { return data[z]; }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Gives a leaf the caption and colours of its object.
+        /// </summary>
+        static void showLeaf(TreeNode leaf, basicObject iov)
+        {
+            leaf.Text = iov.Text;
+            leaf.ForeColor = iov.TextColor;
+            leaf.BackColor = iov.BackColor;
         }
         public void LoadIO(bool AvMode, int nb)
         {
+            // The selection and any edit still open in the pane belong to the old tree.
+            SelNull();
             // Clear also drops the placeholder nodes set up at design time.
             trvIO.Nodes.Clear();
             for (int i = 0; i < nb; i += 10)
@@ -101,9 +128,7 @@
                     {
                         iov = new basicObject(IOV_Type.bv, j);
                     }
-                    node_sub.Text = iov.Text;
-                    node_sub.ForeColor = iov.TextColor;
-                    node_sub.BackColor = iov.BackColor;
+                    showLeaf(node_sub, iov);
                     // Each assignment overwrites the last, so the group ends up with the colour of
                     // its last child.
                     node.ForeColor = node_sub.ForeColor;
@@ -127,20 +152,23 @@
             if (btnChange != null) { btnChange.Enabled = true; }
         }
 
-        private void trvIO_AfterSelect(object sender, TreeViewEventArgs e)
-        {
-            // Level 1 means a leaf; selecting a group, or nothing, hides the pane.
-            if (trvIO.SelectedNode != null && trvIO.SelectedNode.Level == 1)
-            {
-                PreselNode = trvIO.SelectedNode;
-                if (PreselNode.Tag is basicObject)
-                {
-                    IOConfig.IOV = (basicObject)(trvIO.SelectedNode.Tag);
-                    IOConfig.Visible = true;
-                    return;
-                }
-            }
-            IOConfig.Visible = false;
+        private void trvIO_AfterSelect(object sender, TreeViewEventArgs e) { showSelected(); }
+        /// <summary>
+        /// Hands the selected leaf's object to the pane and makes that leaf the write-back target.
+        /// With a group selected, or nothing, the pane is hidden.
+        /// </summary>
+        void showSelected()
+        {
+            TreeNode leaf = trvIO.SelectedNode;
+            // Level 1 means a leaf.
+            bool isLeaf = leaf != null && leaf.Level == 1;
+            if (isLeaf) { PreselNode = leaf; }
+            if (isLeaf && leaf.Tag is basicObject)
+            {
+                IOConfig.IOV = (basicObject)(leaf.Tag);
+                IOConfig.Visible = true;
+            }
+            else { IOConfig.Visible = false; }
         }
 
         private void trvIO_BeforeSelect(object sender, TreeViewCancelEventArgs e)
@@ -151,9 +179,7 @@
             {
                 basicObject BO = new basicObject(IOConfig.IOV);
                 PreselNode.Tag = BO;
-                PreselNode.Text = BO.Text;
-                PreselNode.ForeColor = BO.TextColor;
-                PreselNode.BackColor = BO.BackColor;
+                showLeaf(PreselNode, BO);
                 setChange();
                 // EndEdit passes a null e; the leaf stays selected, so keep it as the target.
                 if (e != null) { PreselNode = null; }
